The tutorial hand does nothing for several steps. Asking for the "rotate down", "slide up" or "slide down" hints leaves the screen unchanged, and the matching stop calls do nothing either. The slide steps even have positions for the hand already declared, but nothing uses them. A player who reaches one of these steps gets no visual cue, unlike the rotate-right and rotate-up steps, which show the flick hand.

These three steps should show the flick hand at a sensible pose and hide it again when stopped, the same way the existing flick steps do. The other steps must stay as they are.

Right now every step in this class follows the same pattern. The step method activates either `Tap` or `Flick`, then assigns a fixed local position, plus a rotation for the flick hand. The matching Stop method deactivates that object. `RotateRight` and `RotateUp` do this with `Flick`, and their poses come from public readonly vectors near the top of the class. `RotateDown`, `StopRotateDown`, `SlideUp`, `StopSlideUp`, `SlideDown` and `StopSlideDown` are empty bodies. Calling any of them leaves the hands exactly as they were.

These methods are public and named like the rest of the step API, so the tutorial sequence probably calls them already or is meant to. Most likely that happens from the component that fetches `TutorialFinger` in GameManager. The result is a silent gap in the tutorial rather than a crash. `slideUpPosition` and `slideDownPosition` are declared as `(0, 0, 4)`, but nothing reads them, which shows the slide steps were planned but never wired up.

The fix should reuse the existing convention rather than invent a new mechanism. The flick hand's direction is expressed purely by its z euler angle: 180 for right and 90 for up. So down is naturally 270. For rotate-down I mirror rotate-up's position across the horizontal axis, giving `(0, 3, 22)` against up's `(0, -3, 22)`, with rotation `(0, 0, 270)`. For the slides I keep the two declared positions untouched and tell them apart by rotation only: 90 for up and 270 for down. This matches the rotate steps. I add these poses as new public readonly fields next to the existing ones, so tests can compare against them the way they already compare `rotateUpPosition` and `rotateRightPosition`.

I considered using the `Tap` hand for slides, since both slide positions share one point. But a slide is a directional gesture, and the only hand that carries a direction in this class is `Flick`, whose animation is already set to ping-pong in `Start`. Using `Flick` keeps one meaning per hand.

Each new Stop method only deactivates `Flick`, exactly like `StopRotateUp` and `StopRotateRight`. One consequence is shared with the existing code: `Flick` is a single object. Calling `StopSlideUp` while a rotate hint is showing would hide that hint too. The present Stop methods already behave this way, so I keep that and do not add per-step bookkeeping. Nothing touches `Tap`, `GoalTarget` or `Target`, so the speed-up and stage-one marker behaviour stays as it is.

Some examples. Today, calling `RotateDown()` on a freshly started finger leaves `Flick` inactive, because `Start` sets it inactive and nothing changes it. Afterwards, `Flick.activeSelf` is true, its `localPosition` is `(0, 3, 22)`, and its `localEulerAngles` is `(0, 0, 270)`. Today `SlideUp()` leaves `Flick` inactive. Afterwards it shows `Flick` at `(0, 0, 4)` with z rotation 90. `SlideDown()` shows it at the same point with z rotation 270, and `StopSlideDown()` makes `Flick.activeSelf` false.

The field names `rotateUpPosition` and `rotateRightPosition` are read from tests, so I leave all existing fields and values alone and only add new ones. The header comment lists the steps the class handles, and I extend it to mention the slide steps. The comment in `RotateRight` about the 180 and 90 degree rotations stays accurate.

Tests should pin down four things. After `RotateDown`, `Flick` is active at `rotateDownPosition` and `rotateDownRotation`. After `SlideUp` and `SlideDown`, `Flick` is at the slide position with the up or down rotation. Each matching Stop leaves `Flick` inactive. Neither call activates `Tap`. A test should also confirm that `RotateUp` followed by `RotateDown` ends in the down pose, since both write the same transform.

@@ -1,9 +1,9 @@
 /*
- * Shows and hides the tutorial hand and marker objects for the stage-select, rotate, speed-up and
- * first-stage steps. Start hides the Tap and Flick hands, sets their animations to ping-pong, and
- * caches the GUIManager and the UI camera. Each step method then turns on a hand and places it at
- * a fixed local pose, and the matching Stop method turns it off. StopSpeedUp also hides the two
- * blinking markers placed by BlinkGoalTarget and BlinkTarget.
+ * Shows and hides the tutorial hand and marker objects for the stage-select, rotate, speed-up,
+ * slide and first-stage steps. Start hides the Tap and Flick hands, sets their animations to
+ * ping-pong, and caches the GUIManager and the UI camera. Each step method then turns on a hand
+ * and places it at a fixed local pose, and the matching Stop method turns it off. StopSpeedUp
+ * also hides the two blinking markers placed by BlinkGoalTarget and BlinkTarget.
  */
 using UnityEngine;
 
@@ -25,8 +25,14 @@
     public readonly Vector3 rotateUpPosition = new Vector3(0, -3, 22);
     public readonly Vector3 rotateUpRotation = new Vector3(0, 0, 90);
 
+    public readonly Vector3 rotateDownPosition = new Vector3(0, 3, 22);
+    public readonly Vector3 rotateDownRotation = new Vector3(0, 0, 270);
+
+    // Both slides share one point; only the flick direction tells them apart.
     public readonly Vector3 slideUpPosition = new Vector3(0, 0, 4);
+    public readonly Vector3 slideUpRotation = new Vector3(0, 0, 90);
     public readonly Vector3 slideDownPosition = new Vector3(0, 0, 4);
+    public readonly Vector3 slideDownRotation = new Vector3(0, 0, 270);
 
     public readonly Vector3 speedUpPosition = new Vector3(0, -4, 10);
     public readonly Vector3 goalTargetPosition = new Vector3(0, 0.01f ,0);
@@ -97,10 +103,14 @@
     }
 
     public void RotateDown() {
-
+        Flick.SetActive(true);
+        // Mirrors RotateUp: same depth, opposite side, hand turned 270 degrees about z.
+        Flick.transform.localPosition = rotateDownPosition;
+        Flick.transform.localEulerAngles = rotateDownRotation;
     }
 
     public void StopRotateDown() {
+        Flick.SetActive(false);
     }
 
     /**************SPEED UP**************/
@@ -118,15 +128,23 @@
 
     /**************SLIDE**************/
     public void SlideUp() {
+        Flick.SetActive(true);
+        Flick.transform.localPosition = slideUpPosition;
+        Flick.transform.localEulerAngles = slideUpRotation;
     }
 
     public void StopSlideUp() {
+        Flick.SetActive(false);
     }
 
     public void SlideDown() {
+        Flick.SetActive(true);
+        Flick.transform.localPosition = slideDownPosition;
+        Flick.transform.localEulerAngles = slideDownRotation;
     }
 
     public void StopSlideDown() {
+        Flick.SetActive(false);
     }
 
     public void BlinkGoalTarget() {//stage1専用
